Two tag endpoints shorten the tag path before returning it, and the caller cannot get the rest. getTagPropertyInfo keeps only the second '/' segment of the name, so "A/B/C" and "A/B/D" both come back as "B". getTagFullName returns only the last segment, so "A/B/C" and "A/D/C" both come back as "C", despite the endpoint's name. Clients therefore cannot tell such tags apart. Let callers ask either endpoint for the whole '/'-separated path with a boolean query option, fullPath. Requests without the option must get exactly the answers they get today.

Both endpoints already have the complete path in hand and then discard most of it. In GetTagPropertyInfo, a name that contains '/' is replaced by name.Split('/')[1] just before the "name;member;type" string is built. In GetTagFullName, the parent and the tag name are joined with a slash, and then only the element after the last slash is kept. The information is lost in the final step, so the tag lookup is not where I need to intervene.

The cost shows as soon as two tags share the surviving segment. Suppose the name in GetTagPropertyInfo is "A/B/C" and member and type have their defaults. The present answer is "B;VALUE;0", and a name of "A/B/D" gives the same text. In GetTagFullName, parent "A\B" with tag "C" is formatted as "A/B/C" and returned as "C", and parent "A\D" with tag "C" also returns "C". A client that wants to use the answer as an identifier cannot do so.

The short forms have to remain the default. Web clients probably split the triple on ';' and show or reuse the short name, and a longer name would change what they do with it. I therefore want an option that the caller turns on, named fullPath and defaulting to false. A request that omits it follows the same Split expressions as now.

I considered putting the flag on TagModel, because GetTagFullName already reads its input from there. GetTagPropertyInfo is a GET that takes its tag name from the route and has no body, so the two endpoints would then need different ways of asking for the same thing. TagModel is also shared by other endpoints, where the flag would have no meaning. A query parameter works for both the GET and the POST, and it leaves the body contract alone.

New routes such as a separate full-path endpoint would also work, but each would repeat the whole lookup for a difference in the last step. An optional parameter keeps one lookup per endpoint. C# code that calls these methods with the present arguments still compiles, which matters because another part of the controller keeps a static TagController instance and may call its actions directly. The history and alarm engines use the controller's event registration methods, which this does not touch.

The two places keep different segments, the second in one case and the last in the other. It is tempting to unify them, but that would alter existing answers, so each default branch keeps its own rule. What they can share is the full-path form. A small private helper, NormalizeTagPath, turns backslashes into slashes and trims leading slashes, so both endpoints return paths in the same shape.

The leading slash matters mainly for GetTagFullName. The format string always inserts a slash, so an empty parent with tag "C" produces "/C". Today the split hides this and returns "C". With the whole path requested, "/C" would look like a path with a nameless root, so the helper reduces it to "C". For a tag without a parent, the short and the full answer are then identical.

With the option on, GetTagPropertyInfo gives "A/B/C;VALUE;0" and "A/B/D;VALUE;0" for the two names above, and GetTagFullName gives "A/B/C" and "A/D/C". Only the name part of the triple changes, while member and type are written as before. An empty name stays empty through the helper, because replacing and trimming an empty string yields an empty string. A name without any slash or backslash is also the same in both modes. Backslashes in a property-info name are converted only when the option is on, so the default output does not shift for such names.

The query value is bound as a bool, so fullPath=true and fullPath=false are the meaningful inputs. How an unparseable value is answered depends on the controller's model validation. It is probably a 400 response, but that still has to be checked. I do not want custom parsing for it. The comments also need attention: the summary of GetTagPropertyInfo should describe the option, the file header should mention it, and the comment that describes the last segment as the only result of GetTagFullName would otherwise become false.

Tests should pin the defaults first: a name "A/B/C" still yields "B" in the triple, and parent "A\B" with tag "C" still yields "C". With fullPath set to true, the same inputs should yield "A/B/C" in both endpoints. One more case should cover an empty parent and expect "C" without a leading slash. A request that passes fullPath=false explicitly should match one that leaves it out.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints that turn a tag name into a runtime tag through the static TagManager and
  * return text about it: a "name;member;type" triple, a property name chosen by index, names or
- * values built by TagHelper, or the last path segment of the tag's full name. Most endpoints
- * normalise the incoming name with FormatName and drop its first character before the lookup.
+ * values built by TagHelper, or the last path segment of the tag's full name. The triple and the
+ * full name carry the whole '/'-separated path instead when the caller passes fullPath=true in
+ * the query string. Most endpoints normalise the incoming name with FormatName and drop its first
+ * character before the lookup.
  * Several return an empty string when the name is empty or the lookup fails.
  */
 using Kernel.Framework;
@@ -21,10 +23,11 @@
         /// Builds "name;member;type" with member "VALUE" and type 0 as defaults; for example
         /// "PUMP.SPEED" that only resolves as "PUMP" yields member "SPEED" and the matching
         /// PropArrayNames value when an ITag property of that name exists. Any exception returns
-        /// "".
+        /// "". A name that contains '/' is cut to its second segment by default; with fullPath
+        /// the whole path is returned, so tags that share that segment can be told apart.
         /// </summary>
         [HttpGet("getTagPropertyInfo/{tagName}")]
-        public string GetTagPropertyInfo(string tagName)
+        public string GetTagPropertyInfo(string tagName, [FromQuery] bool fullPath = false)
         {
             var ret = "";
             try
@@ -103,9 +106,16 @@
                     }
                 }
 
-                // Keeps only the second '/' segment, so "A/B/C" becomes "B".
-                if (name.Contains('/'))
+                if (fullPath)
+                {
+                    // The caller wants every segment, so "A/B/C" stays "A/B/C".
+                    name = NormalizeTagPath(name);
+                }
+                else if (name.Contains('/'))
+                {
+                    // Keeps only the second '/' segment, so "A/B/C" becomes "B".
                     name = name.Split('/')[1];
+                }
 
                 ret = $"{name};{member};{type}";
             }
@@ -158,8 +168,21 @@
             return TagHelper.GetValuesFromTag(tag, model.member);
         }
 
+        /// <summary>
+        /// Gives a tag path the form returned for fullPath requests: '/' as the only separator
+        /// and no leading separator, so "\A\B/C" becomes "A/B/C".
+        /// </summary>
+        private static string NormalizeTagPath(string path)
+        {
+            return path.Replace(@"\", "/").TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the last segment of the tag's path, or the whole path when fullPath is true;
+        /// for example "C" or "A/B/C" for tag "C" under parent "A\B".
+        /// </summary>
         [HttpPost("getTagFullName")]
-        public string GetTagFullName([FromBody] TagModel model)
+        public string GetTagFullName([FromBody] TagModel model, [FromQuery] bool fullPath = false)
         {
             var d = model.tagName;
             d = TagManager.FormatName(d).Substring(1);
@@ -175,12 +198,19 @@
                 var results = e.Current;
                 if (results.ErrorCode.Key == EnumTagStringErrors.Nothing)
                 {
-                    // Backslashes in the parent become slashes. The format always inserts one
-                    // slash, so the result is the last segment: parent "A\B" with tag "C" gives
-                    // "A/B/C", then "C".
+                    // Backslashes in the parent become slashes, and the format always inserts one
+                    // slash: parent "A\B" with tag "C" gives "A/B/C".
                     string fullName = String.Format("{0}/{1}", results.Parent.Replace(@"\", "/"), results.TagName);
-                    if (fullName.Contains('/'))
+                    if (fullPath)
+                    {
+                        // An empty parent gives "/C"; the leading slash is dropped here.
+                        fullName = NormalizeTagPath(fullName);
+                    }
+                    else if (fullName.Contains('/'))
+                    {
+                        // Keeps only the last segment, so "A/B/C" becomes "C".
                         fullName = fullName.Split('/')[fullName.Split('/').Length - 1];
+                    }
                     e.Dispose();
                     return fullName;
                 }
